In the saved comparison dialog, typing the full filename of a listed comparison does nothing until the same entry is also picked from the dropdown. Let an exact typed filename count as choosing that comparison, whether typed before or after browsing, so keyboard users can proceed directly.

The two controls are tied together in one direction only. Picking an entry in choices copies it into the name box, but the TextChanged handler merely compares the text with whatever is already selected. A user who types a correct filename therefore gets CanClose set to false, with nothing to say that the dropdown also has to be used. A name typed before browsing has the same problem: the scan fills choices and reports a count, yet never looks at the text already there.

I want the text to drive the selection when it names a listed entry exactly. The alternative is to relax the comparison so that text alone is enough, but that would let names through that no scan has found, and the rule that text and selection agree is worth keeping. Setting SelectedItem keeps that rule intact and reuses the existing selection handler. Matching stays exact, including case, because the handler's own equality check is exact.

Suppose the list holds A.fcdsc and B.fcdsc with A.fcdsc selected and no scan running. Typing B.fcdsc today leaves A.fcdsc selected and CanClose false; afterwards B.fcdsc becomes selected and CanClose is true. Typing B.fcd gives false both before and after, and the selection does not move. If B.fcdsc is typed first and a scan then finds it, today the scan does not act on that text; afterwards the entry is selected as soon as the list is filled.

Order matters in the browse path. The selection handler clears status, so the match has to happen before the count is written. I also read the text before replacing the list, since a selection change during replacement could overwrite it. While busy is true the selection handler keeps CanClose false, so the flag probably gets recomputed once the scan ends; that needs checking. Tests should pin down an exact match, a partial name, a name differing only in case, and a name typed before browsing with the count still shown.

@@ -137,9 +137,16 @@
                 // Selecting an item copies it into the name box, which fires TextChanged and
                 // recomputes CanClose against the new text.
                 choices.SelectionChanged += (_, _) => { closer.CanClose = !busy && choices.SelectedItem is string; error.Text = ""; if (choices.SelectedItem is string selected) name.Text = selected; status.Text = ""; };
-                // CanClose is true only when no scan is running and the text equals the selected
-                // item exactly. Typing any other name turns it off.
-                name.TextChanged += (_, _) => { closer.CanClose = !busy && choices.SelectedItem is string selected && selected == name.Text; error.Text = ""; status.Text = ""; };
+                // Selects the listed comparison whose filename is exactly the typed text. Any
+                // other text leaves the selection alone, as does a list not yet browsed.
+                void SelectTyped(string? typed)
+                {
+                    if (typed is not null && choices.ItemsSource is string[] listed && listed.Contains(typed)) choices.SelectedItem = typed;
+                }
+                // Typing the exact name of a listed item selects it first. CanClose is then true
+                // only when no scan is running and the text equals the selected item exactly.
+                // Typing any other name turns it off.
+                name.TextChanged += (_, _) => { SelectTyped(name.Text); closer.CanClose = !busy && choices.SelectedItem is string selected && selected == name.Text; error.Text = ""; status.Text = ""; };
                 var browse = new Button { Content = "Browse saved comparisons" };
                 browse.Click += async (_, _) =>
                 {
@@ -153,7 +160,12 @@
                         var items = await RunIndexedAnalysisMaintenanceAsync(async token => { await using var indexed = await AnalysisIndexedAcquisition.PrepareAsync(services, token); return (IReadOnlyList<string>)await indexed.ReadComparisonNamesAsync(token); }, closer, "Finding saved comparisons", "The comparison files have not been opened.", cancel.Token);
                         // Drops the result if the dialog was cancelled during the scan.
                         cancel.Token.ThrowIfCancellationRequested();
+                        // The text is read first because a selection change while the list is
+                        // replaced would overwrite it. The match runs before the count is
+                        // shown because selecting an item clears the status.
+                        string? typed = name.Text;
                         choices.ItemsSource = items.ToArray();
+                        SelectTyped(typed);
                         // For example, three names show as "3 saved comparisons".
                         status.Text = items.Count == 0 ? "No saved comparisons" : items.Count + " saved comparisons";
                     }
